The time-throttled progress listener silently discards every update that arrives before its interval has passed. Whatever was dropped last is lost for good unless a later update happens to get through. When the size is unknown (negative), or when a transfer stops before reaching 100 percent, the listener often ends up showing a stale byte count instead of the real final one. Callers need a way to have the latest withheld update delivered on demand, for example when the stream finishes. They also need to be able to tell whether such an update is waiting.

Today `Updated` reads `DateTime.UtcNow.Ticks` and compares the gap to `time0` against `interval`, which holds the milliseconds from the constructor converted to 100 ns ticks. It forwards to `UpdatedTime` only when that gap is large enough, when `transferred` equals `Utils.Value.Zero`, or when `Percent == 100`. In every other case the call is dropped and nothing about it is kept. That is the whole weakness: throttling is fine for intermediate values, but it also swallows the last value of a transfer whenever that value arrives less than one interval after the previous forwarded one.

Here is a concrete case. The interval is 500 ms, so 5000000 ticks, and the size is -1. The first call has transferred = 0 and passes because it is zero. A call 100 ms later with transferred = 4096 is dropped, and so is one at 300 ms with 8192. Then the stream ends. The subclass has only ever seen 0. With a negative size the percent probably never becomes 100, so the escape hatch for completion does not help. A known-size transfer that is cut off at, say, 73 percent behaves the same way: the last few hundred milliseconds of progress are never reported.

What I want is for the listener to remember the newest dropped update and to offer a public `Flush()` that delivers it immediately, whatever the interval. It returns true when something was delivered and false when there was nothing waiting. A read-only `HasPendingUpdate` property lets callers ask first. In the example, calling `Flush()` after the stream ends calls `UpdatedTime(8192, -1, p)` once and returns true. A second `Flush()` returns false and calls nothing.

I considered making the throttle itself smarter instead, by forcing an update through whenever a call looks "final". But this class cannot know which call is the last one. Only the owner of the stream knows when it is done. So an explicit flush is the honest design. Another option was to forward every update once the size is negative. That would throw away the throttling exactly for the unknown-size streams where it is most useful.

To keep the bookkeeping in one place I am adding a private `Forward` helper. It clears the pending flag, calls `UpdatedTime` and sets `time0` to the given time. Both the throttled path in `Updated` and `Flush` go through it. The dropped branch of `Updated` becomes an explicit `else` that stores `transferred`, `size` and `percent` in three new fields and sets `pending`. Because the fields are overwritten on each dropped call, only the newest value survives. That is what a progress display wants.

There are a few edge cases. When an update is forwarded normally, any pending one is older and is made obsolete by it, so `Forward` clears the flag before calling out. That ordering also means that if a subclass calls `Flush()` from inside `UpdatedTime`, it finds nothing pending and cannot recurse. `Flush` passes the current ticks to `Forward`, so the timer restarts after a flush. The next regular update is then throttled relative to the flush and does not follow it immediately. This matches the existing rule that the timer restarts only when something is actually forwarded. The comment about that rule moves into `Forward` along with the assignment. The comment above the condition gains a note that dropped updates are now remembered.

Behaviour for existing callers does not change. The condition deciding what passes through `Updated` is copied as it is, including the use of the `Percent` property rather than the `percent` argument. The `UpdatedTime` signature stays the same, and a subclass that never calls `Flush` sees exactly the same sequence of calls as before. The test helper that derives from this class and overrides `UpdatedTime` keeps compiling untouched. The only thing a caller can newly notice is the two public members. The summary on `UpdatedTime` claims it runs only after the interval has passed, which becomes false, so I am rewording it to mention flushing as well.

I am not adding locking. The existing code already updates `time0` without synchronisation, which suggests progress callbacks are expected to arrive on one thread. `Flush` is meant to be called by the same owner once the stream is finished. Changing the thread model would be a separate decision.

Tests should pin down several behaviours. `Flush()` on a fresh listener returns false and triggers no `UpdatedTime`. After a zero update followed by quick non-zero updates within the interval, `HasPendingUpdate` is true and `Flush()` delivers the last of those values exactly once. A forwarded update, for example a reset to zero, clears the pending state. An update arriving right after a flush is throttled rather than forwarded immediately, given a large enough interval.

@@ -18,6 +18,14 @@
         private readonly long interval;
 
         private long time0;
+
+        private bool pending;
+
+        private long pendingTransferred;
+
+        private long pendingSize;
+
+        private byte pendingPercent;
 
         #endregion
 
@@ -45,6 +53,33 @@
                 return this.interval / TimeSpan.TicksPerMillisecond;
             }
         }
+
+        /// <summary>
+        /// True when the latest update was dropped by the interval and has not been delivered yet
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return this.pending;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the latest dropped update immediately, regardless of the interval.
+        /// Call it when the transfer ends so the final state is reported even if it never reached 100 percent.
+        /// </summary>
+        /// <returns>True if a pending update was delivered, false if there was nothing to deliver</returns>
+        public bool Flush()
+        {
+            if (!this.pending)
+            {
+                return false;
+            }
+
+            Forward(this.pendingTransferred, this.pendingSize, this.pendingPercent, DateTime.UtcNow.Ticks);
+            return true;
+        }
         #endregion Public Members
 
         #region Protected Members
@@ -60,21 +95,26 @@
             long time1 = DateTime.UtcNow.Ticks;
 
             // Updates are dropped until the interval passes. The first call, a reset to zero and
-            // reaching 100 always pass, because time0 starts at 0.
+            // reaching 100 always pass, because time0 starts at 0. The newest dropped update is
+            // remembered so that Flush can still deliver it.
             if (time1 - time0 >= interval
                 || transferred == Utils.Value.Zero
                 || Percent == 100)
             {
-                UpdatedTime(transferred, size, percent);
-
-                // The timer restarts only when an update is forwarded, so dropped calls do not
-                // delay the next one.
-                time0 = time1;
+                Forward(transferred, size, percent, time1);
+            }
+            else
+            {
+                pending = true;
+                pendingTransferred = transferred;
+                pendingSize = size;
+                pendingPercent = percent;
             }
         }
 
         /// <summary>
-        /// Transfer listener has updated its state and time inetrval has passed
+        /// Transfer listener has updated its state and time interval has passed,
+        /// or a dropped update is delivered by Flush
         /// </summary>
         /// <param name="transferred">Bytes readed in sent</param>
         /// <param name="size">Size of data to transfer - can be negative</param>
@@ -82,5 +122,21 @@
         protected abstract void UpdatedTime(long transferred, long size, byte percent);
 
         #endregion Protected Members
+
+        #region Private Methods
+
+        private void Forward(long transferred, long size, byte percent, long time1)
+        {
+            // Anything still pending is older than this update and is superseded by it.
+            pending = false;
+
+            UpdatedTime(transferred, size, percent);
+
+            // The timer restarts only when an update is forwarded, so dropped calls do not
+            // delay the next one.
+            time0 = time1;
+        }
+
+        #endregion Private Methods
     }
 }
